The online list of active scheduled payments only returns a payment when a cedente matches on both its id and its bank. An active payment without such a match silently disappears from that list, and the plain list gives no sign of it. We need a way to list exactly those active payments, with the reason for each: the payment lacks a cedente or bank id, the cedente exists but not under that bank, or no such cedente exists. Callers must be able to narrow it with further conditions, as with the existing lists, whose results must stay as they are. Without it, a payment can stay unprocessed unnoticed.

The online query joins SCHEDULEDPAYMENTS to CEDENTE with an inner join on two columns, CED_ID and BK_ID, and keeps only rows whose SP_STATUS is 'A'. An inner join has no way to say that it dropped something. If a payment is active but its pair of ids has no counterpart in CEDENTE, the row is simply absent, and whoever reads the result cannot tell that apart from the payment not being active at all.

The comment above that query already admits the case where the cedente id exists only under another bank. So the behaviour is known and deliberate, and I have no wish to alter it. What is missing is the other half: something that returns what the join rejects. The plain list does contain those payments, since it starts from WHERE 1 = 1 and joins nothing, but they sit there among every other payment of every status with nothing to mark them out.

Take an active payment with SP_ID 10, CED_ID 7 and BK_ID 2, while CEDENTE holds only the pair CED_ID 7, BK_ID 1. Today the online query evaluates 7 = 7 and then 1 = 2, finds no partner and returns no row for SP_ID 10. With the new query alongside it, the online result is still empty for that payment, but the new one returns SP_ID 10 with the reason 'B', because the cedente is known and only the bank differs.

The first alternative is to turn the inner join into a left join. That would bring the lost payments into the online list with every CEDENTE column null. Code that consumes that list probably takes the agency, account and cedente code as given, so it would start receiving rows it cannot act on. It would also change a result that has to stay as it is. A separate query, qReturnScheduledPaymentsWithoutCedente, leaves the existing list alone.

Within a separate query I can use a left join with an IS NULL test, a NOT IN, or a NOT EXISTS. NOT IN is the risky one, because a null among the compared values makes the condition unknown and the row vanishes again, which is the very fault I am trying to expose. NOT EXISTS treats a payment with a null CED_ID or BK_ID as unmatched, since the equality inside never becomes true. It also keeps one row per payment and needs no outer alias for CEDENTE.

The value of the new list depends on it being the exact complement of the online one. If somebody later adjusts the match or the active test in one place only, payments could fall into both lists or into neither. I therefore keep the two conditions in private constants, cActivePayment and cCedenteOfPayment, and build both queries from them. The constants hold the same comparisons the online query carries now, so its meaning is unchanged; only the spacing between the two join conditions differs, which Oracle ignores.

A bare list of unmatched payments would still leave someone to work out the cause by hand, and the three causes call for different corrections. A CASE expression gives the answer in SP_UNMATCHEDREASON. It tests first for a missing CED_ID or BK_ID and returns 'N'. It then looks for any CEDENTE row with the same CED_ID and returns 'B'. Whatever remains has a cedente id that CEDENTE does not hold, and gets 'C'. The order matters: a payment with CED_ID 7 and no BK_ID would otherwise be reported as 'B', blaming the wrong bank when in truth there is none.

The second branch does not have to compare banks. By the time a row reaches the select list, NOT EXISTS has already ruled out a cedente under the payment's own bank, so any row with that CED_ID must belong elsewhere or have no bank recorded. That is why I word the reason as "not under the payment's bank" and make no claim about which bank it does belong to.

Callers are expected to append AND conditions, so the new text has to end where such a condition can follow. It ends with the closing parenthesis of the NOT EXISTS, and an appended AND SP.SP_ID = 10 then applies to the outer query. I keep the alias SP so that a condition on payment columns written for the online list works here too. A condition on a CED column would fail, because CED lives only inside the subqueries, and the reason's column alias cannot be used in the same WHERE clause either. A comment says both.

The new query returns the ids, the dates, the registering user and the amounts, which should be enough to find and judge a payment. For SP_FILEGENERATED I follow the online query and report a null as 0, so that a reader comparing the two lists of active payments sees the same value for the same state. There are no CEDENTE columns, since by definition there is nothing to fetch.

The existing comments need attention as well. The header speaks of two queries, which stops being true. The remark that an unmatched payment is left out should say where it can now be found, and the plain list deserves a note that it includes such payments unmarked. The ScheduledPayments library class builds its SqlQuery from qReturnScheduledPayments, and that property keeps its name and its SQL, so nothing changes there.

A test against a small schema should seed five payments: one active with a full match, one active with the cedente under another bank, one active with a null BK_ID, one active with an unknown CED_ID, and one unmatched but not active. The online query should return only the first. The new one should return the next three with 'B', 'N' and 'C', and never the last. It is also worth asserting that the two lists share no SP_ID and together cover every active payment, and that an appended AND condition narrows the new list.

@@ -1,12 +1,21 @@
 /*
- * Holds two Oracle queries on scheduled payments. One returns the payment columns for rows of any
- * status. The other returns active payments together with the CEDENTE data linked to them. They
- * share no state, and both leave room for AND conditions after their WHERE clause.
+ * Holds three Oracle queries on scheduled payments. The first returns the payment columns for rows
+ * of any status. The second returns active payments together with the CEDENTE data linked to them,
+ * and the third returns the active payments that have no such CEDENTE row. The last two are built
+ * from the same conditions, and all three leave room for AND conditions after their WHERE clause.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class ScheduledPaymentQd
     {
+        // Every active payment must appear either in the online query or in the one for payments
+        // without cedente, never in both. Both are therefore built from these two conditions,
+        // which expect the aliases SP for SCHEDULEDPAYMENTS and CED for CEDENTE.
+        private const string cActivePayment = @"SP.SP_STATUS = 'A'";
+
+        private const string cCedenteOfPayment = @"CED.CED_ID = SP.CED_ID
+                            AND CED.BK_ID  = SP.BK_ID";
+
         /// <summary>
         /// Returns the payment row without joins, so payments whose cedente or bank has no match
         /// are still listed.
@@ -17,6 +26,8 @@
             {
                 // WHERE 1 = 1 keeps every payment, whatever its SP_STATUS, until conditions are
                 // appended. Values such as SP_FILEGENERATED come back as stored, nulls included.
+                // Active payments without a matching cedente are included but not marked as such;
+                // qReturnScheduledPaymentsWithoutCedente lists them on their own.
                 return @"SELECT SP_ID, 
                                 OD_ID, 
                                 BK_ID, 
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Adds FND_ID and SP_REGUSER, which the plain list does not return. It leaves out the fee,
-        /// discount, delivery and paid-value columns.
+        /// discount, delivery and paid-value columns. Active payments without a matching cedente
+        /// are returned by qReturnScheduledPaymentsWithoutCedente.
         /// </summary>
         public static string qReturnScheduledPaymentsOnline
         {
@@ -62,7 +74,8 @@
             {
                 // Only payments with SP_STATUS 'A' are returned. The join needs both CED_ID and
                 // BK_ID to match, so a payment whose cedente id exists only under another bank is
-                // left out. NVL reports a null SP_FILEGENERATED as 0, unlike the plain list above.
+                // left out here and returned by qReturnScheduledPaymentsWithoutCedente instead.
+                // NVL reports a null SP_FILEGENERATED as 0, unlike the plain list above.
                 // BK_ID is taken from the payment, and because the join requires equality it also
                 // equals the cedente's bank.
                 return @"SELECT SP.SP_ID                    ,
@@ -103,9 +116,49 @@
 		                        CED.CED_ESPECIE 		       
                            FROM SCHEDULEDPAYMENTS SP
                           INNER JOIN CEDENTE CED
-                             ON CED.CED_ID = SP.CED_ID
-		                    AND CED.BK_ID  = SP.BK_ID
-                          WHERE SP.SP_STATUS = 'A'";
+                             ON " + cCedenteOfPayment + @"
+                          WHERE " + cActivePayment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active payments that qReturnScheduledPaymentsOnline leaves out because no
+        /// CEDENTE row has both their CED_ID and their BK_ID. SP_UNMATCHEDREASON tells why:
+        /// 'N' when the payment itself lacks CED_ID or BK_ID, 'B' when the cedente exists but not
+        /// under the payment's bank, 'C' when no cedente has that CED_ID.
+        /// </summary>
+        public static string qReturnScheduledPaymentsWithoutCedente
+        {
+            get
+            {
+                // Appended conditions may use the SP columns, as in the online query. They cannot
+                // use CED, which exists only inside the subqueries, nor SP_UNMATCHEDREASON, which
+                // is an alias of this select list. NOT EXISTS also keeps payments with null ids.
+                return @"SELECT SP.SP_ID                    ,
+                                SP.CED_ID                   ,
+                                SP.BK_ID                    ,
+                                SP.OD_ID                    ,
+                                SP.FND_ID                   ,
+                                SP.SP_NN                    ,
+                                SP.SP_DTVCTO                ,
+                                SP.SP_DTPROCESS             ,
+                                SP.SP_REGDATE               ,
+                                SP.SP_REGUSER               ,
+                                SP.SP_VALUE                 ,
+                                SP.SP_VALORBOLETO           ,
+                                NVL(SP.SP_FILEGENERATED, 0) AS SP_FILEGENERATED ,
+                                CASE
+                                    WHEN SP.CED_ID IS NULL OR SP.BK_ID IS NULL THEN 'N'
+                                    WHEN EXISTS (SELECT 1
+                                                   FROM CEDENTE CED
+                                                  WHERE CED.CED_ID = SP.CED_ID) THEN 'B'
+                                    ELSE 'C'
+                                END AS SP_UNMATCHEDREASON
+                           FROM SCHEDULEDPAYMENTS SP
+                          WHERE " + cActivePayment + @"
+                            AND NOT EXISTS (SELECT 1
+                                              FROM CEDENTE CED
+                                             WHERE " + cCedenteOfPayment + @")";
             }
         }
     }
